A custom cake order with several mistakes gives them up one at a time. Whoever fills in the form fixes the name, submits again, learns the mobile is wrong, submits again, learns the date is too soon, and so on. For a staff member at the counter or a customer on a phone that is slow and discouraging. We want the form to be able to ask for everything still wrong with a staff order or a customer order in one go, without building a request. Submitting a bad order must keep failing exactly as it does now, with the same first message.

The rules for a custom order exist today only as throws. Validate raises an InvalidOperationException for the combined name, flavour, weight and servings rule, then calls MobileDigits, which throws in turn, then checks the promise time, the fulfilment method and the delivery address. Staff adds the price check after that, and Customer adds lead time, celebrant and consent. Each rule ends the method, so a caller can only ever learn about the first one that fails.

Take a staff draft with a blank CustomerName, Mobile set to "12345" and a promise time of yesterday. Staff throws "Complete the customer name, flavour, cake weight and servings." and nothing more. Once the name is filled in, the next attempt throws "Enter a valid 10-digit Indian mobile starting with 6-9.", and only a third attempt mentions "Choose a future required date and time." The three mistakes are independent, so there is no reason to hide two of them.

The cause is that finding a problem and reacting to it are the same statement. I want the rules to produce messages, and leave it to the caller whether to stop at the first or gather them all. The tempting shortcut is to write a second method that repeats the conditions and fills a list. That leaves two copies of the weight, PIN and advance rules, which would drift apart the first time someone touches one of them. Catching exceptions and retrying does not work either, because the draft still holds the same bad value and throws the same message again.

So the shared rules become an iterator that yields each message in the order it is thrown today. StaffChecks and CustomerChecks run the shared rules first and then yield their own. Staff and Customer pass the sequence to a small ThrowFirst helper, while two public methods, StaffProblems and CustomerProblems, return the full set. There is one copy of each condition, and the exception type and texts stay as they are.

Laziness matters here. ThrowFirst uses FirstOrDefault, which stops the iterator at its first message, so later rules are not evaluated once an earlier one has failed. That is how the throwing version behaves now: the taxed price is not calculated when the name is missing, for instance. If I built the list first and threw its first element, a later rule that fails in some other way, such as an overflow in the price arithmetic, could replace the message a user gets today. The public methods do copy into a list, because the draft is mutable and a lazily evaluated result would change its answer while the user keeps typing.

MobileDigits needs some care, since it both checks and normalises. I split out the stripping of punctuation and the 91 prefix, and let a separate check yield at most one message: the character complaint, or otherwise the ten-digit complaint. MobileDigits then throws the first problem or returns the stripped digits. "+91 98765-43210" still comes back as 9876543210, and a value containing letters still fails on the character rule before the length is considered.

Gathering everything raises a question that throwing never did, which is duplicates. For home delivery a blank DeliveryMobile falls back to Mobile, so a customer mobile of "12345" fails twice with identical text. I remove repeated texts in the two public methods. The cost is that two different bad numbers with the same fault appear as one line, and the second stays listed after the first is fixed. Giving the delivery number its own wording would be clearer, but it would alter the text that submission throws, so I leave that alone.

The lead-time rule has a similar overlap. A time in the past is also earlier than the minimum lead, and with a lead of 24 hours the list would say both that the time must be in the future and that it must be at least 24 hours away. I make the lead rule apply only when the promise is later than utcNow. Submission does not notice, because a past time already fails on the future rule before the lead rule is reached. A negative minimumLeadHours is still clamped to zero.

As a customer example, take an otherwise valid draft with a promise one hour ahead, a minimum lead of 24, a blank Celebrant and Consent false. Customer throws "Choose a required time at least 24 hours from now." both now and afterwards. CustomerProblems returns that message, then the celebrant message, then the consent message. For staff, a price of 1000 at 18 percent with a fee of 50 and a discount of 100 still allows an advance of 1130 and rejects 1131.

The delivery fee is needed by both the staff check and the request, so its rule, which counts the fee only for home delivery, moves to one private property that both read. The signatures of Staff and Customer do not change, and existing tests call both directly with valid drafts, so those calls keep compiling and pass through the same conditions.

Tests should pin the full ordered list for a draft with several faults, an empty list for a valid one, and a single entry when the mobile fallback repeats a fault. They should also check that the message Staff or Customer throws equals the first entry of the matching list, and that a past promise does not produce the lead-time text. Any form that wants to show the list still has to call the new methods, which is probably a separate piece of work.

@@ -27,49 +27,76 @@
     /// </summary>
     public static string MobileDigits(string value)
     {
-        if (value.Any(c => !char.IsAsciiDigit(c) && c is not ' ' and not '(' and not ')' and not '+' and not '-')) throw new InvalidOperationException("Enter a valid Indian mobile number.");
-        var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 12 && digits.StartsWith("91")) digits = digits[2..];
-        if (!Regex.IsMatch(digits, "^[6-9][0-9]{9}$")) throw new InvalidOperationException("Enter a valid 10-digit Indian mobile starting with 6-9.");
-        return digits;
+        ThrowFirst(MobileChecks(value));
+        return StripMobile(value);
     }
 
-    private void Validate(DateTime utcNow, bool pickup, bool delivery)
+    private static string StripMobile(string value)
+    {
+        var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
+        return digits.Length == 12 && digits.StartsWith("91") ? digits[2..] : digits;
+    }
+
+    private static IEnumerable<string> MobileChecks(string value)
+    {
+        if (value.Any(c => !char.IsAsciiDigit(c) && c is not ' ' and not '(' and not ')' and not '+' and not '-')) yield return "Enter a valid Indian mobile number.";
+        else if (!Regex.IsMatch(StripMobile(value), "^[6-9][0-9]{9}$")) yield return "Enter a valid 10-digit Indian mobile starting with 6-9.";
+    }
+
+    // The checks are lazy, so nothing after the first problem is evaluated.
+    private static void ThrowFirst(IEnumerable<string> problems)
+    {
+        if (problems.FirstOrDefault() is { } problem) throw new InvalidOperationException(problem);
+    }
+
+    private IEnumerable<string> SharedChecks(DateTime utcNow, bool pickup, bool delivery)
     {
         if (string.IsNullOrWhiteSpace(CustomerName) || string.IsNullOrWhiteSpace(Flavour)
             || WeightKg <= 0 || Servings <= 0)
-            throw new InvalidOperationException("Complete the customer name, flavour, cake weight and servings.");
-        MobileDigits(Mobile);
+            yield return "Complete the customer name, flavour, cake weight and servings.";
+        foreach (var problem in MobileChecks(Mobile)) yield return problem;
         // Kind is forced to Local, so ToUniversalTime converts from the machine's zone even for
         // Unspecified values.
         if (DateTime.SpecifyKind(PromiseLocal, DateTimeKind.Local).ToUniversalTime() <= utcNow)
-            throw new InvalidOperationException("Choose a future required date and time.");
+            yield return "Choose a future required date and time.";
         // Only Pickup and HomeDelivery are recognised, and each must be enabled by its matching
         // flag.
         if ((Fulfilment != "Pickup" && Fulfilment != "HomeDelivery") || (Fulfilment == "Pickup" && !pickup) || (Fulfilment == "HomeDelivery" && !delivery))
-            throw new InvalidOperationException("Choose a fulfilment method enabled by this outlet.");
+            yield return "Choose a fulfilment method enabled by this outlet.";
         if (Fulfilment == "HomeDelivery")
         {
             if (string.IsNullOrWhiteSpace(Address1) || string.IsNullOrWhiteSpace(City) || string.IsNullOrWhiteSpace(State)
                 || !Regex.IsMatch(PostalCode.Trim(), "^[1-9][0-9]{5}$"))
-                throw new InvalidOperationException("Complete the delivery address, state, city and valid 6-digit PIN.");
-            // A blank delivery mobile falls back to the customer mobile; the returned digits are
-            // discarded and only the check matters.
-            MobileDigits(string.IsNullOrWhiteSpace(DeliveryMobile) ? Mobile : DeliveryMobile);
+                yield return "Complete the delivery address, state, city and valid 6-digit PIN.";
+            // A blank delivery mobile falls back to the customer mobile and can repeat its
+            // problem; the public lists drop repeated texts.
+            foreach (var problem in MobileChecks(string.IsNullOrWhiteSpace(DeliveryMobile) ? Mobile : DeliveryMobile)) yield return problem;
         }
+    }
+
+    // The delivery fee counts only for home delivery; for pickup a stored fee is ignored.
+    private decimal ChargedFee => Fulfilment == "HomeDelivery" ? DeliveryFee : 0M;
+
+    /// <summary>
+    /// Lists everything that would stop Staff, in the order Staff checks it; empty when ready.
+    /// </summary>
+    public IReadOnlyList<string> StaffProblems(decimal taxRate, DateTime utcNow, bool pickup, bool delivery) =>
+        [.. StaffChecks(taxRate, utcNow, pickup, delivery).Distinct()];
+
+    private IEnumerable<string> StaffChecks(decimal taxRate, DateTime utcNow, bool pickup, bool delivery)
+    {
+        foreach (var problem in SharedChecks(utcNow, pickup, delivery)) yield return problem;
+        // The advance may not exceed the taxed price plus fee minus discount. Example: Price 1000,
+        // tax 18, fee 50 and discount 100 give 1180 + 50 - 100 = 1130, so an advance of 1131
+        // is a problem.
+        if (Price < 0 || Advance < 0 || ChargedFee < 0 || DistanceKm < 0 || Discount < 0 || EstimatedCost < 0 || taxRate < 0 || taxRate > 100
+            || Advance > decimal.Round(Price * (1 + taxRate / 100M), 2, MidpointRounding.AwayFromZero) + ChargedFee - Discount)
+            yield return "Check the order price, required advance and delivery charge.";
     }
 
     public CustomOrderCreateRequest Staff(Guid command, int? product, decimal taxRate, DateTime utcNow, bool pickup, bool delivery)
     {
-        Validate(utcNow, pickup, delivery);
-        // The delivery fee counts only for home delivery; for pickup a stored fee is ignored.
-        var fee = Fulfilment == "HomeDelivery" ? DeliveryFee : 0M;
-        // The advance may not exceed the taxed price plus fee minus discount. Example: Price 1000,
-        // tax 18, fee 50 and discount 100 give 1180 + 50 - 100 = 1130, so an advance of 1131
-        // throws.
-        if (Price < 0 || Advance < 0 || fee < 0 || DistanceKm < 0 || Discount < 0 || EstimatedCost < 0 || taxRate < 0 || taxRate > 100
-            || Advance > decimal.Round(Price * (1 + taxRate / 100M), 2, MidpointRounding.AwayFromZero) + fee - Discount)
-            throw new InvalidOperationException("Check the order price, required advance and delivery charge.");
+        ThrowFirst(StaffChecks(taxRate, utcNow, pickup, delivery));
         // A blank design title becomes 'Custom <Occasion> cake'.
         var title = string.IsNullOrWhiteSpace(DesignTitle) ? $"Custom {Occasion} cake" : DesignTitle.Trim();
         // The whole price becomes one line of quantity 1, carrying the tax rate and the product
@@ -77,21 +104,33 @@
         return new(command, CustomerName.Trim(), MobileDigits(Mobile), Email.Trim(), Occasion, title, Flavour, Shape, Finish, ColourPalette, DietaryNotes, CakeMessage, InternalNotes, WeightKg,
             Servings, DateTime.SpecifyKind(PromiseLocal, DateTimeKind.Local).ToUniversalTime(), Fulfilment, string.IsNullOrWhiteSpace(Recipient) ? CustomerName.Trim() : Recipient.Trim(),
             Fulfilment == "HomeDelivery" ? MobileDigits(string.IsNullOrWhiteSpace(DeliveryMobile) ? Mobile : DeliveryMobile) : "", Address1, Address2, Landmark, City, State, PostalCode.Trim(),
-            DistanceKm, fee, Window, Instructions, Partner, Discount, Advance, EstimatedCost, AssignedTo,
+            DistanceKm, ChargedFee, Window, Instructions, Partner, Discount, Advance, EstimatedCost, AssignedTo,
             [new(title, 1, Price, taxRate, product)], Attachments.ToArray(), null, Source);
+    }
+
+    /// <summary>
+    /// Lists everything that would stop Customer, in the order Customer checks it; empty when ready.
+    /// </summary>
+    public IReadOnlyList<string> CustomerProblems(DateTime utcNow, bool pickup, bool delivery, int minimumLeadHours = 0) =>
+        [.. CustomerChecks(utcNow, pickup, delivery, minimumLeadHours).Distinct()];
+
+    private IEnumerable<string> CustomerChecks(DateTime utcNow, bool pickup, bool delivery, int minimumLeadHours)
+    {
+        foreach (var problem in SharedChecks(utcNow, pickup, delivery)) yield return problem;
+        // Adds a lead-time rule to the shared future check, which alone reports a time already
+        // past; a negative minimumLeadHours is clamped to zero.
+        var promiseUtc = DateTime.SpecifyKind(PromiseLocal, DateTimeKind.Local).ToUniversalTime();
+        if (promiseUtc > utcNow && promiseUtc < utcNow.AddHours(Math.Max(0, minimumLeadHours)))
+            yield return $"Choose a required time at least {minimumLeadHours} hours from now.";
+        if (string.IsNullOrWhiteSpace(Celebrant))
+            yield return "Enter the celebrant or recipient name for this occasion.";
+        // Consent is required only on this customer path; Staff does not check it.
+        if (!Consent) yield return "Agree to receive this order's quote, proof and status updates before submitting.";
     }
 
     public CustomOrderPublicRequest Customer(Guid submission, DateTime utcNow, bool pickup, bool delivery, int minimumLeadHours = 0)
     {
-        Validate(utcNow, pickup, delivery);
-        // Adds a lead-time rule to Validate's future check; a negative minimumLeadHours is clamped
-        // to zero.
-        if (DateTime.SpecifyKind(PromiseLocal, DateTimeKind.Local).ToUniversalTime() < utcNow.AddHours(Math.Max(0, minimumLeadHours)))
-            throw new InvalidOperationException($"Choose a required time at least {minimumLeadHours} hours from now.");
-        if (string.IsNullOrWhiteSpace(Celebrant))
-            throw new InvalidOperationException("Enter the celebrant or recipient name for this occasion.");
-        // Consent is required only on this customer path; Staff does not check it.
-        if (!Consent) throw new InvalidOperationException("Agree to receive this order's quote, proof and status updates before submitting.");
+        ThrowFirst(CustomerChecks(utcNow, pickup, delivery, minimumLeadHours));
         // The title is built from occasion and celebrant, so 'Anniversary' and 'Parents' give
         // 'Anniversary cake for Parents'. DesignTitle, internal notes and pricing fields are not
         // sent.
